The pairing screen only takes a code from the camera scan activity. A barcode scanner attached over USB or Bluetooth, which types the code as key presses and finishes with Enter, has no effect on pairing, so devices with a poor or missing camera are awkward to pair. Please let such a scanner pair the device directly while the screen is open. Connecting the scanner should not rebuild the screen, or the first scan may be lost. Text fields, ordinary slow key presses and a plain Enter must keep working as they do now, and camera scanning must not change.

The pairing model receives a code through one call, Pm.HandlePairingBarcode, and the only place that makes it is OnActivityResult, with the string taken from the camera activity's result extra. Nothing in the activity treats key events as a source of a code. A hardware scanner in its usual mode behaves as a keyboard: it sends one key per character and then Enter. Those keys reach whichever view has focus, and the pairing model never hears of them.

The model already accepts a plain string, so I do not need anything new from it. What is missing is the part that turns a burst of keys into that string, and this belongs in the activity, beside the other place that hands over a scan. I assume the model accepts a code at any time while the screen is open, since the camera result also arrives from outside. That is probably so, but it is worth checking for a scan that comes while a pairing is already running.

I choose DispatchKeyEvent over OnKeyDown. OnKeyDown on an activity only runs once the views have declined the key, and a focused button does not decline Enter: it takes it as a press. The final Enter of a scan would then click whatever is focused and the code would never complete. DispatchKeyEvent sees each key before the views do, so the activity can decide whether the Enter closes a code.

Seeing every key first also means I must be careful about what I keep from the views. Key releases and held-key repeats go straight to the base class. If the focused view is an EditText, the collected characters are dropped and the key goes on untouched, so typing into a field is never mistaken for a scan, even when the scanner itself is aimed at that field. A dialog has its own window and receives its own keys, so it is not affected either.

Outside text fields, speed separates a scanner from a person. Scanners typically leave a few to a few tens of milliseconds between characters. I allow a gap of up to 100 milliseconds, measured with the event's own EventTime, so a briefly busy main thread does not stretch the measured gap. A longer gap clears what has been collected and a new code begins. I also require at least four characters, so a quick key followed by Enter still counts as ordinary input. Both numbers are judgement calls, and named constants make them easy to tune.

Take a scanner that sends ABC123 with 15 milliseconds between keys and then Enter, with a button focused. At present all seven presses go to the views, the Enter presses the button, and HandlePairingBarcode is not called. With the new handling, A clears any old content and is collected, the other five characters join it, and Enter finds six characters, which is not below four. The model gets "ABC123" and the button never sees the Enter press.

Now take a person who presses a on a keyboard and Enter 300 milliseconds later. The a is collected but also passed on, because nothing was collected before it. At Enter the gap of 300 exceeds 100, the collected text is cleared, its length is zero, and the Enter goes to the base class just as it does today. If the person is quicker and Enter follows after 80 milliseconds, the length is one, still under four, and the result is the same.

From the second character of a burst onward I consume the key. A space within a code would otherwise press a focused button halfway through the scan. The first character has to go through, since at that moment it cannot be told from a normal key press. The cost is that a second printable key struck within 100 milliseconds of the first does not reach the views when no text field has focus, which I accept on a pairing screen.

Some keys carry no character of their own. Shift comes before capital letters and reports a UnicodeChar of zero, so it must neither join the code nor break it. It is simply passed on, and the text collected so far stays as long as the gap holds. Dead keys report a negative value and are skipped by the same check, as are control characters such as Tab. Enter reports a line break as its character, which is why I test its key code, along with the numeric pad's Enter, before looking at the character.

There is a second obstacle outside key handling. The activity attribute declares no ConfigurationChanges, so Android destroys and recreates the activity when a hardware keyboard appears or goes away, and a scanner counts as one. A Bluetooth scanner that wakes on the trigger would cause that rebuild just as its first code arrives, and CreatePresentationModelInstance would build a fresh model. Declaring Keyboard, KeyboardHidden and Navigation keeps the instance alive. Orientation is not declared, so rotation still recreates the screen. The namespace for ConfigChanges is already imported.

I considered clearing the collected text in OnPause as well, but the gap rule covers it: any key that arrives after a trip to another activity is far more than 100 milliseconds late. I also leave the camera path alone apart from its summary, which speaks of "the scanner" and becomes ambiguous once there are two kinds. The header comment needs to mention the second source too. Only System.Text has to be imported, for the StringBuilder.

Tests should pin down that a fast burst ending in Enter makes exactly one call with the exact string, including capitals sent with Shift. Three characters plus Enter, or a pause of 101 milliseconds before Enter, should make no call and let the Enter through, while a pause of exactly 100 still completes the code. The same burst with an EditText focused should land in the field and leave the model alone. On a device, I would connect a scanner with the screen open and confirm that the activity is not recreated.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device pairing screen. CreatePresentationModelInstance builds the PmPairing model, and
  * OnCreate wraps it in a PairingView that supplies the content view. The activity feeds barcode
- * scan results to the model, answers the model's log request by asking for text and emailing logs,
+ * scan results to the model, both from the camera scanner and from a connected hardware scanner that
+ * types the code as keys, answers the model's log request by asking for text and emailing logs,
  * and exits the process after two back presses within two seconds. OnDestroy cancels any exit
  * toast and disposes the view.
  */
@@ -15,10 +16,14 @@
 using MobileFramework.AndroidGUI.Activities;
 using MobileFramework.UI.PresentationModels;
 using System;
+using System.Text;
 
 namespace Zaltario.Fly.Client.AndroidGui.Activities
 {
-	[Android.App.ActivityAttribute(Icon = "@drawable/icon", Theme = "@style/ZaltarioTheme", Label = "Zaltario Fly")]
+	// A hardware scanner counts as a keyboard. Without ConfigurationChanges, connecting one would
+	// recreate the activity and could lose the first scan.
+	[Android.App.ActivityAttribute(Icon = "@drawable/icon", Theme = "@style/ZaltarioTheme", Label = "Zaltario Fly",
+		ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
 	public class PairingActivity : PresentationModelActivityAppBase<PmPairing>
 	{
 		private string TAG;
@@ -27,6 +32,23 @@
 
 
 		PairingView _PairingView;
+
+		/// <summary>
+		/// A longer gap between two keys starts a new code. Hardware scanners type faster than this,
+		/// people usually do not.
+		/// </summary>
+		const long ScannerKeyGapMilliseconds = 100;
+
+		/// <summary>
+		/// Fewer characters before Enter are treated as ordinary key presses.
+		/// </summary>
+		const int ScannerMinCodeLength = 4;
+
+		/// <summary>
+		/// The characters received so far from a hardware scanner.
+		/// </summary>
+		readonly StringBuilder _ScannerCode = new StringBuilder();
+		long _LastScannerKeyTime;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -55,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The scanner's code goes to the pairing model.
+		/// The camera scanner's code goes to the pairing model. Hardware scanners are handled in
+		/// DispatchKeyEvent.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Android.App.Result resultCode, Android.Content.Intent data)
 		{
@@ -63,6 +86,49 @@
 			// Only a successful ReadBarcode result is forwarded; if data is null, null is passed.
 			if (requestCode == (int)RequestCode.ReadBarcode && resultCode == Android.App.Result.Ok)
 				Pm.HandlePairingBarcode(data?.GetStringExtra(Zxing.CaptureActivity.ScanResult));
+		}
+
+		/// <summary>
+		/// Collects the keys of a hardware scanner, which types the code and ends it with Enter, and
+		/// passes the complete code to the pairing model.
+		/// </summary>
+		public override bool DispatchKeyEvent(KeyEvent e)
+		{
+			if (e.Action != KeyEventActions.Down || e.RepeatCount != 0)
+				return base.DispatchKeyEvent(e);
+
+			// Input into a text field is never taken for a scan.
+			if (CurrentFocus is EditText)
+			{
+				_ScannerCode.Clear();
+				return base.DispatchKeyEvent(e);
+			}
+
+			if (e.EventTime - _LastScannerKeyTime > ScannerKeyGapMilliseconds)
+				_ScannerCode.Clear();
+
+			if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter)
+			{
+				var code = _ScannerCode.ToString();
+				_ScannerCode.Clear();
+				if (code.Length < ScannerMinCodeLength)
+					return base.DispatchKeyEvent(e);
+
+				// The views must not see this Enter, it would press the focused button.
+				Pm.HandlePairingBarcode(code);
+				return true;
+			}
+
+			// Shift and other keys without a character neither extend nor interrupt a code.
+			var character = e.UnicodeChar;
+			if (character <= 0 || char.IsControl((char)character))
+				return base.DispatchKeyEvent(e);
+
+			// The first character may be an ordinary key press, so the views get it as well.
+			var isInsideCode = _ScannerCode.Length > 0;
+			_ScannerCode.Append((char)character);
+			_LastScannerKeyTime = e.EventTime;
+			return isInsideCode || base.DispatchKeyEvent(e);
 		}
 
 		protected override PmPairing CreatePresentationModelInstance(Bundle bundle)
